A wrapped attribute can be followed down to its child attributes but not back up. For an attribute nested under another attribute, the view model's parent is still the owning element, exactly as for a top-level attribute, so the configuration UI cannot tell the two apart or find the containing attribute without going to the AF object itself. Let an attribute view model report the attribute that contains it, if any, and how deeply it is nested. A child reached through a parent's child list should lead back to that same parent view model. Existing parent, path and wrapping behaviour must stay as it is.

The view model is built around one direction of travel. Attributes hands out wrappers for the child attributes, and from there a caller can go on to their children. Going the other way there is only Parent, and Parent is always the wrapper that the constructor builds from attribute.Element. For a nested attribute that is the owning element, not the attribute it sits under.

An example makes the gap plain. Take an element Pump with an attribute Flow, which has a child Limit, which in turn has a child High. Under the present lines, the wrapper for Flow and the wrapper for High both give a Parent that wraps Pump. Nothing in Parent says that High is two attributes deep, and nothing on the wrapper leads from High to Limit. A tree or an indented list has to reach into the wrapped AF object to find out.

The cause is that the containing attribute is dropped at the moment a child is wrapped. The collection behind Attributes is given WrapAttribute, which takes the AF attribute and nothing else, so the wrapper that asked for its children never gets to say who it is. The information exists on the AF side, because AFAttribute has its own Parent, which is null for a top-level attribute. The view model just does not pass it on.

The tempting shortcut is to make Parent itself return the containing attribute for nested attributes. I reject that. Parent is typed as IANTargetViewModel, which is a target and not an attribute, and RelativePath is computed as GetPath(Parent). Changing what Parent means would probably change the paths of every nested attribute, and those are what a configuration is likely to hold on to. So Parent keeps its meaning, gets a summary that states it, and the containing attribute becomes a separate property, ParentAttribute.

For the link back, I add a private constructor that takes the parent wrapper as well as the attribute. The public one-argument constructor stays and chains to it with null, so the code that calls it with just an attribute still compiles and gets the same element wrapper in Parent. WrapAttribute also keeps its signature, which matters because the element view model passes it as a delegate. Only the delegate inside Attributes changes, to a lambda that hands over this.

A wrapper made directly from an AF attribute has no parent wrapper to remember. In that case ParentAttribute looks at AFObject.Parent and, if there is one, wraps it on first read and keeps the result. I do this in the getter rather than in the constructor, because every ANAttributeViewModel also creates an ANElementTargetViewModel. Building the whole chain of ancestors eagerly would multiply that work for callers who never ask for it. Keeping the result also means two reads give the same instance.

The nesting depth could be found by following ParentAttribute and counting, but that would create wrappers just to produce a number. NestingLevel therefore walks the AF attributes themselves through Parent and counts the steps. With the example, Flow gives 0, Limit gives 1 and High gives 2. For ParentAttribute, Flow gives null, and High gives a wrapper around Limit whose own ParentAttribute wraps Flow. The count does not depend on how the wrapper came to be made.

I type ParentAttribute as ANAttributeViewModel rather than IANAttributeViewModel. The new members are not on the interface, so with the interface type a caller could take one step up and then need a cast for the next. The cost is that code holding an item from Attributes as IANAttributeViewModel must still cast once to reach them. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave that for a separate decision.

There is one asymmetry to be clear about. Going down from a wrapper and back up returns the very same object, because the child was given it. Going up from a directly wrapped attribute produces a fresh parent wrapper, and that wrapper's Attributes will wrap the children anew, so the original is not among them. They stand for the same AF attribute but are different instances. Fixing that would mean seeding the child collection, which is more machinery than this need justifies.

An attribute owned by something other than an AFElement needs no special handling. The cast in the constructor still yields null for the element wrapper, as today, and neither new property consults the element at all. They depend only on the chain of AF attributes. The parent and child wrappers now refer to each other, which is harmless for the garbage collector.

Tests should pin down the three levels of the example. For Flow, ParentAttribute is null and NestingLevel is 0. For a Limit taken from Flow's Attributes, ParentAttribute is the same reference as the Flow wrapper. For High wrapped directly, the level is 2, two reads of ParentAttribute return one instance, and following it twice reaches Flow and then null. A last check should confirm that Parent still wraps Pump for all three and that RelativePath for High is what it is now, since those are the results existing code relies on.

@@ -18,8 +18,22 @@
 	internal class ANAttributeViewModel : AFNamedObjectWrapper<AFAttribute>, IANAttributeViewModel
 	{
 		public ANAttributeViewModel(AFAttribute attribute)
+			: this(attribute, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps an attribute together with the wrapper of the attribute that contains it
+		/// </summary>
+		/// <param name="attribute">The attribute to wrap</param>
+		/// <param name="parentAttribute">
+		/// The wrapper this one is reached from, or null when the attribute is wrapped on its own
+		/// </param>
+		private ANAttributeViewModel(AFAttribute attribute, ANAttributeViewModel parentAttribute)
 			: base(attribute)
 		{
+			_parentAttribute = parentAttribute;
+
 			// A non-AFElement owner gives a null element to the parent wrapper.
 			_parent = new ANElementTargetViewModel(attribute.Element as AFElement);
 		}
@@ -33,6 +47,24 @@
 			get
 			{
 				return GetPath(Parent);
+			}
+		}
+
+		/// <summary>
+		/// Gets how many attributes contain this one; 0 for an attribute directly on its owner
+		/// </summary>
+		/// <seealso cref="ParentAttribute"/>
+		public int NestingLevel
+		{
+			get
+			{
+				// Walks the AF attributes so that no wrappers are created just for counting.
+				int level = 0;
+				for (AFAttribute ancestor = AFObject.Parent; ancestor != null; ancestor = ancestor.Parent)
+				{
+					level++;
+				}
+				return level;
 			}
 		}
 
@@ -59,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Wrapper for Attributes
+		/// Wrapper for Attributes. Each child wrapper has this instance as its
+		/// <see cref="ParentAttribute"/>.
 		/// </summary>
 		/// <seealso cref="PassThroughToAFNamedCollection"/>
 		/// <seealso cref="IANAttributeViewModel"/>
@@ -73,18 +106,41 @@
 					// attribute's child attributes, monitored via the owning element.
 					_attributes = new PassThroughToAFNamedCollection<AFAttribute, IANAttributeViewModel>(
 						AFObject.Attributes,
-						WrapAttribute,
+						child => new ANAttributeViewModel(child, this),
 						AFObject.Element as AFElement);
 				}
 				return _attributes;
 			}
 		}
 
+		/// <summary>
+		/// Gets the wrapper of the owning element, also when this attribute is nested
+		/// under another attribute
+		/// </summary>
+		/// <seealso cref="ParentAttribute"/>
 		public IANTargetViewModel Parent
 		{
 			get
 			{
 				return _parent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the wrapper of the attribute that contains this one, or null for an
+		/// attribute that is not nested under another attribute
+		/// </summary>
+		/// <seealso cref="Parent"/>
+		public ANAttributeViewModel ParentAttribute
+		{
+			get
+			{
+				// Only an attribute wrapped on its own has to look up its parent here.
+				if (_parentAttribute == null && AFObject.Parent != null)
+				{
+					_parentAttribute = new ANAttributeViewModel(AFObject.Parent);
+				}
+				return _parentAttribute;
 			}
 		}
 
@@ -98,6 +154,7 @@
 		#endregion
 
 		private readonly IANTargetViewModel _parent;
+		private ANAttributeViewModel _parentAttribute;
 		private PassThroughToAFNamedCollection<AFAttribute, IANAttributeViewModel> _attributes;
 	}
 }
